InvokeSum is meant to total any numeric property chosen by name, but it fails with "No suitable Sum method found." when the property is a byte, sbyte, short, ushort, uint or ulong, or the nullable form of one. Entities with such columns cannot be totalled at all. Please make these properties summable: the four smallest types should give an int total, uint a long and ulong a decimal, with nulls skipped as they are for int? today. Types that already work must keep their results, and non-numeric properties, enums included, must still be refused.

InvokeSum takes the property's declared type and hands it straight to GetSumMethod, which looks for the Queryable.Sum overload whose selector returns exactly that type. The framework only offers selector overloads for int, long, float, double and decimal, plus their nullable forms. A short property therefore matches nothing, sumMethod is null, and the caller gets an InvalidOperationException. The property is perfectly numeric; the lookup is just stricter than a person writing the same query would be.

In C#, Sum(e => e.Quantity) over a short Quantity compiles, because the compiler widens the lambda body to int and picks the int overload. Reflection gives me no such overload resolution, so I have to supply the widening myself. Two things must change together: the type used for the lookup, and the body of the selector. Changing only the first would find the int overload and then hand it a lambda returning short, which Invoke would reject as an argument of the wrong type.

For the mapping I follow what the compiler picks where it has an answer: byte, sbyte, short and ushort go to int, and uint goes to long. A ulong has no single best overload in a hand-written Sum, since float and decimal both accept it and neither is preferred. I choose decimal because it holds every ulong value exactly, while float and double would round large ones. Sending the small types to long would give more headroom, but it would depart from the hand-written query that the header comment promises to match.

I considered relaxing the comparison inside GetSumMethod so that it accepts any convertible type. That method is public and its null result for an unmatched type may be relied on elsewhere, and a loose match would also depend on the order in which reflection lists the overloads. CreateSelector is public as well, and its lambda returns the property's own type today. I leave both as they are and put the widening in two private helpers that InvokeSum calls: one works out the type to sum in, the other wraps the selector body in a conversion when that type differs from the body's own.

Take three rows whose short property holds 3, 4 and 5. Now the lookup asks for an overload returning short, finds none and throws. Afterwards the lookup asks for int, the selector becomes e => (int)e.Quantity in effect, and the result is a boxed int 12. With a ulong? property holding 18446744073709551615, null and 1, the present code throws too; the new code sums through decimal? and gives 18446744073709551616, which no ulong could hold.

Nullable properties need care, because the table only lists the plain types. I unwrap the type before looking it up and wrap the widened type in Nullable again, so short? becomes int? and the conversion is lifted: a null stays null and Sum skips it. Enums are the other trap. A lookup by type code would report an enum as its underlying integer and quietly start summing it. Keying on the exact Type avoids that, so enums, char, bool and string keep their own type, match no overload and still throw.

For an int or decimal property the sum type equals the property type and the very same selector object goes to Invoke, so the provider receives the expression it receives today. One thing callers should know is that the boxed total of a short property is an int, and unboxing it directly to short would fail; I say so in the comment by the call. An int total can also still overflow past 2147483647, just as a hand-written Sum over a short property could.

Tests should pin the value and the runtime type of the total for each of the six types, a nullable case with a null among the rows, and an enum property that still throws. An int property belongs there too, to guard the unchanged path. LINQ to Objects covers all of that. Database providers probably translate the integer conversions, since the compiler produces the same kind of node, but the ulong to decimal conversion still has to be checked against whichever provider is in use.

@@ -1,10 +1,12 @@
 /*
  * Sums a numeric property, chosen by name at run time, over an IQueryable. InvokeSum builds an e
  * => e.Property lambda with CreateSelector, then asks GetSumMethod for the Queryable.Sum overload
- * whose selector returns exactly that property's type. It closes that overload over the entity
- * type and invokes it, so the provider translates it like a hand-written Sum.
+ * whose selector returns exactly that property's type. Integer types that Sum has no overload
+ * for, such as short or uint, are first widened to one that it has. InvokeSum closes the overload
+ * over the entity type and invokes it, so the provider translates it like a hand-written Sum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,14 +16,18 @@
     {
         var selector = CreateSelector(typeof(T), propertyName);
         var propertyType = typeof(T).GetProperty(propertyName).PropertyType;
-        var sumMethod = GetSumMethod(typeof(T), propertyType);
+        var sumType = GetSumType(propertyType);
+        var sumMethod = GetSumMethod(typeof(T), sumType);
 
         if (sumMethod == null)
         {
             throw new InvalidOperationException("No suitable Sum method found.");
         }
 
+        selector = WidenSelector(selector, sumType);
+
         // Sum is static, hence the null target; the typed total comes back boxed as object.
+        // Its type is that of the overload, so a short property gives an int.
         return sumMethod.Invoke(null, new object[] { query, selector });
     }
 
@@ -38,6 +44,46 @@
             );
 
         return selector;
+    }
+
+    // Integer types without a Queryable.Sum overload, and the type each is summed in. Keyed by
+    // the exact type, so enums are not taken for their underlying integers.
+    private static readonly Dictionary<Type, Type> WidenedTypes = new Dictionary<Type, Type>
+    {
+        { typeof(byte), typeof(int) },
+        { typeof(sbyte), typeof(int) },
+        { typeof(short), typeof(int) },
+        { typeof(ushort), typeof(int) },
+        { typeof(uint), typeof(long) },
+        { typeof(ulong), typeof(decimal) }
+    };
+
+    private static Type GetSumType(Type propertyType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+        Type widenedType;
+        if (!WidenedTypes.TryGetValue(underlyingType ?? propertyType, out widenedType))
+        {
+            return propertyType;
+        }
+
+        // A nullable property stays nullable, so that Sum still skips its nulls.
+        return underlyingType == null ? widenedType : typeof(Nullable<>).MakeGenericType(widenedType);
+    }
+
+    private static System.Linq.Expressions.LambdaExpression WidenSelector(System.Linq.Expressions.LambdaExpression selector, Type sumType)
+    {
+        if (selector.Body.Type == sumType)
+        {
+            return selector;
+        }
+
+        return System.Linq.Expressions.Expression.Lambda(
+                typeof(Func<,>).MakeGenericType(selector.Parameters[0].Type, sumType),
+                System.Linq.Expressions.Expression.Convert(selector.Body, sumType),
+                selector.Parameters
+            );
     }
 
     public static MethodInfo GetSumMethod(Type entityType, Type propertyType)
